The workflow tactics enum encodes each processing stage in its numeric value: binding, putaway, allocation, distribution, picking and so on. But nothing in the code exposes that grouping. Every caller that wants "all distribution tactics" or "which stage does this value belong to", or just the display text, has to re-derive it by hand. The stock tactic also carries the same description as pre-allocation, so its label is wrong and a lookup by label is ambiguous. Please make the stage grouping, the display text and lookup by text available next to the enum, and give the stock tactic its own description.

The enum `WorkflowTactics` is a flat list of integer codes split into `#region` blocks: 组盘, 组盘请求, 上架, 分配, 分货, 拣选, 任务, 库存, 订单 and 业务控制策略. The regions only exist as source comments. At runtime a `WorkflowTactics` value is just a number, and any code that needs to know which stage a tactic belongs to must hard-code ranges or lists. Any code that needs the Chinese label has to reflect over the `DescriptionAttribute` itself. That logic is probably scattered across services that configure flows, and each copy can drift when someone adds a tactic.

The numbering already follows a rule I can rely on: the code divided by 100 identifies the region. The 组盘 entries are 1010–1013, so 10. The 组盘请求 entry `PalletizeRequest` is 1110, so 11. That matters because it sits in its own region even though it shares the thousands digit with binding. 上架 is 2010–2011, so 20, and 分配 is 3010–3012, so 30. 分货 runs from 4010 up to 4099, and every one of those integer-divides to 40. 拣选 is 5099, so 50. 任务 is 6010–6013, so 60. 库存 is 7010, so 70. 订单 is 8010 and 8020, so 80. The business-control entries 9001–9003 give 90. Dividing by 1000 would be simpler, but it would fold `PalletizeRequest` into binding and lose a region the file deliberately separates. So hundreds is the right granularity.

I therefore introduce a second enum in the same namespace whose values are exactly those quotients: 10, 11, 20, 30, 40, 50, 60, 70, 80, 90. Each value has a `Description` matching the region title. Because the values are the quotients, mapping a tactic to its category is a single cast of `(int)tactics / 100`, with no lookup table to maintain. A new tactic added inside an existing region is picked up automatically. I also update the summary on `WorkflowTactics` so it states the numbering rule, because from now on the rule is load-bearing and whoever adds the next value needs to know it.

Alongside that I add a static extension class with four members. `GetDescription` reads the `DescriptionAttribute` of a tactic and falls back to the enum name. `GetCategory` does the division. `IsInCategory` is the obvious predicate. `GetTactics` on a category returns all tactics of that stage in ascending code order. Finally, `FindByDescription` does the reverse of `GetDescription` and returns a nullable `WorkflowTactics`, so "not found" is explicit instead of a silent default value.

I considered putting the category as a custom attribute on each enum member instead of deriving it. That would duplicate information the numbers already carry, add 32 annotations, and let the attribute and the code disagree. Deriving from the value keeps one source of truth. I also considered a dictionary from category to tactic arrays. It would go stale the moment someone adds a member. Enumerating `Enum.GetValues` on demand avoids that, and the enum is small enough that the cost is irrelevant.

The reverse lookup exposes a real defect. `Stock = 7010` carries the summary 预分配 and `[Description("预分配")]`. Both are copies of `PreAllocate = 3010`, four regions earlier. Today any UI that lists tactics by description shows two indistinguishable 预分配 entries. A lookup by text for 预分配 would hit whichever member comes first in ascending value order, the order `Enum.GetValues` returns, which is `PreAllocate`, so `Stock` could never be found. I change the description and summary of `Stock` to 库存, matching its region. This is the one user-visible text change. It is intended, and the task names it.

With that fixed I checked the remaining descriptions for uniqueness. The closest pair is "Agv任务" on `AgvTask` (4040) and "AGV任务" on `AGVS` (6012). They differ only in letter case. Because of that, `FindByDescription` compares ordinally with `string.Equals(..., StringComparison.Ordinal)` rather than ignoring case. A case-insensitive match would make "agv任务" ambiguous again. Every other description is distinct.

As an example, take `WorkflowTactics.AppendAllocate`, whose value is 4013. Today a caller gets the number 4013 and, with their own reflection, the label 追加分配, and nothing else. With the new code, `GetCategory()` yields 4013 / 100 = 40, which is the 分货 category. `GetDescription()` yields 追加分配. `WorkflowTacticsCategory` at 40 passed to `GetTactics()` yields the list of eleven 分货 members from `ShortAllocate` (4010) through `AllocateFinished` (4099), in that order.

A second example is the text 预分配. Today two members carry it. After the change, `FindByDescription("预分配")` returns `PreAllocate` and `FindByDescription("库存")` returns `Stock`. `Stock.GetCategory()` is 7010 / 100 = 70, the 库存 category.

Edge cases first. An integer cast to `WorkflowTactics` that is not declared, say 12345, makes `typeof(WorkflowTactics).GetField("12345")` return null. So `GetDescription` guards that and returns the numeric string instead of throwing. `GetCategory` on such a value produces 123, which is not a declared category. I leave it as an undeclared enum value rather than throwing, the same way the base enum behaves. Callers who care can check with `Enum.IsDefined`. A null or unknown string passed to `FindByDescription` simply returns null, because `string.Equals` tolerates null.

`GetTactics` returns `IReadOnlyList<WorkflowTactics>` built with `ToList()`, so callers cannot mutate a shared collection. Each call produces a fresh list. Ordering by the integer value instead of by declaration order makes the result deterministic even if someone later reorders members inside a region.

For imports, the new code needs `System` for `Enum` and `StringComparison`. It needs `System.Collections.Generic` for the list interface, `System.Linq` for `Cast`, `Where` and `OrderBy`, and `System.Reflection` for the generic `GetCustomAttribute`. `System.ComponentModel` is already there. All of these are base-library namespaces.

Nothing existing is renamed or renumbered. The awkward `PickingFinkished` spelling stays exactly as is, because other code and probably stored configuration refer to these names and values. Every existing member keeps its value, so persisted integers keep their meaning. The new enum and class are additions. The only behaviour an existing caller can notice is that `Stock` now describes itself as 库存.

A test should pin the division rule by asserting that every declared `WorkflowTactics` maps to a declared `WorkflowTacticsCategory`. That catches a future member numbered outside the scheme. It should also assert that descriptions are pairwise distinct under ordinal comparison, so the 预分配 duplication cannot come back. Further checks should cover `PalletizeRequest` landing in the 组盘请求 category and not in binding, `GetTactics` for 40 returning eleven members in ascending order, and the undeclared 12345 round-tripping through `GetDescription` as "12345".

@@ -1,9 +1,80 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace SysaTro.Module.Wms.Domain.EnumCommon
 {
     /// <summary>
+    /// Miu 流程策略分类, 取值等于流程策略值除以100
+    /// </summary>
+    public enum WorkflowTacticsCategory
+    {
+        /// <summary>
+        /// 组盘
+        /// </summary>
+        [Description("组盘")]
+        Binding = 10,
+
+        /// <summary>
+        /// 组盘请求
+        /// </summary>
+        [Description("组盘请求")]
+        PalletizeRequest = 11,
+
+        /// <summary>
+        /// 上架
+        /// </summary>
+        [Description("上架")]
+        Putaway = 20,
+
+        /// <summary>
+        /// 分配
+        /// </summary>
+        [Description("分配")]
+        Allocate = 30,
+
+        /// <summary>
+        /// 分货
+        /// </summary>
+        [Description("分货")]
+        Distribute = 40,
+
+        /// <summary>
+        /// 拣选
+        /// </summary>
+        [Description("拣选")]
+        Picking = 50,
+
+        /// <summary>
+        /// 任务
+        /// </summary>
+        [Description("任务")]
+        Task = 60,
+
+        /// <summary>
+        /// 库存
+        /// </summary>
+        [Description("库存")]
+        Stock = 70,
+
+        /// <summary>
+        /// 订单
+        /// </summary>
+        [Description("订单")]
+        Order = 80,
+
+        /// <summary>
+        /// 业务控制策略
+        /// </summary>
+        [Description("业务控制策略")]
+        BusinessControl = 90
+    }
+
+    /// <summary>
     /// Miu 流程策略值
+    /// 编号规则: 策略值 / 100 即为所属分类 <see cref="WorkflowTacticsCategory"/>, 新增策略须落在对应分类区间内
     /// </summary>
     public enum WorkflowTactics
     {
@@ -181,9 +252,9 @@
 
         #region 库存
         /// <summary>
-        /// 预分配
-        /// </summary>
-        [Description("预分配")]
+        /// 库存
+        /// </summary>
+        [Description("库存")]
         Stock = 7010,
         #endregion
 
@@ -220,4 +291,67 @@
         InventoryBusConfig = 9003
         #endregion
     }
+
+    /// <summary>
+    /// Miu 流程策略值扩展方法
+    /// </summary>
+    public static class WorkflowTacticsExtensions
+    {
+        /// <summary>
+        /// 获取策略描述, 未标注Description时返回枚举名称
+        /// </summary>
+        public static string GetDescription(this WorkflowTactics tactics)
+        {
+            var field = typeof(WorkflowTactics).GetField(tactics.ToString());
+            if (field == null)
+            {
+                return tactics.ToString();
+            }
+            var attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            return attribute == null ? tactics.ToString() : attribute.Description;
+        }
+
+        /// <summary>
+        /// 获取策略所属分类 (策略值 / 100)
+        /// </summary>
+        public static WorkflowTacticsCategory GetCategory(this WorkflowTactics tactics)
+        {
+            return (WorkflowTacticsCategory)((int)tactics / 100);
+        }
+
+        /// <summary>
+        /// 判断策略是否属于指定分类
+        /// </summary>
+        public static bool IsInCategory(this WorkflowTactics tactics, WorkflowTacticsCategory category)
+        {
+            return tactics.GetCategory() == category;
+        }
+
+        /// <summary>
+        /// 获取指定分类下的全部策略, 按策略值升序
+        /// </summary>
+        public static IReadOnlyList<WorkflowTactics> GetTactics(this WorkflowTacticsCategory category)
+        {
+            return Enum.GetValues(typeof(WorkflowTactics))
+                .Cast<WorkflowTactics>()
+                .Where(t => t.GetCategory() == category)
+                .OrderBy(t => (int)t)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 按描述查找策略(区分大小写), 找不到时返回null
+        /// </summary>
+        public static WorkflowTactics? FindByDescription(string description)
+        {
+            foreach (WorkflowTactics item in Enum.GetValues(typeof(WorkflowTactics)))
+            {
+                if (string.Equals(item.GetDescription(), description, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+    }
 }
